The number on the Requests tab is meant to be pending approvals plus the covers still waiting today, but it is often short or out of date. When the centre opens, the waiting covers are left out if the approvals figure arrives before the cover board. When a tab hands back a changed board, the number does not move at all. People use it to decide whether anything needs them. It should match the latest board and a fresh approvals figure, fall back to approvals alone if the board cannot be read, and stay absent until approvals are known.

The Requests number is a sum of two things read separately: the pending approvals from the membership request stats, and the waiting covers from the leave cover board. In the present code that sum is worked out in exactly one place, inside LoadTabCountsAsync, just after the stats read finishes. Whatever _covers holds at that instant is what goes into the count, and a board that lands afterwards does not revisit it.

On the first load that instant is a matter of luck. LoadAsync starts LoadTabCountsAsync and then LoadCoversAsync, both discarded with an underscore, so neither waits for the other. If the stats come back first, _covers is still null, the conditional adds 0, and the tab is left with approvals only. When the board lands a moment later, LoadCoversAsync stores it and redraws, but the redraw shows the same short number.

With values: 3 pending approvals and 2 waiting covers should read 5. Under the present lines, stats first gives 3, and it stays 3 once the board is in. Only if the board wins the race does the tab show 5. Under the new lines, stats first gives 3 for a moment, then the board's arrival recounts and the tab shows 5. Board first gives no number until the stats land, and then 5 straight away.

The second hole is OnCoversChanged. It receives a complete new board, stores it and redraws, without touching the count. Starting from a correct 5, if the board that comes back has one waiting cover instead of two, the tab goes on saying 5 when it should say 4. This one is not a race; it goes wrong every time the number of waiting covers differs between the old board and the new one.

The code already knows about the dependency in one spot. OnWorkflowSaved awaits LoadCoversAsync before starting the counts, and its comment explains that the other order would use the old board. The obvious small fix is to copy that ordering into the first load. I decide against it: the approvals would then wait on a board read they do not need, a slow board would hold back the badge altogether, and OnCoversChanged would still need its own answer. Ordering is a rule every caller has to remember, and one of them has already missed it.

Instead I keep the last approvals figure in a nullable field, _pendingApprovals, and put the sum in CountRequests, which runs whenever either half changes. The board goes through SetCovers, which stores it and recounts, so the read, its failure path and OnCoversChanged all behave alike. The approvals go through LoadRequestsCountAsync, which stores the figure and recounts. Whichever read lands second, the final number uses both.

The null state of _pendingApprovals matters. If the board arrives and no approvals figure has ever been read, showing the waiting covers alone would present half a sum as the whole. CountRequests therefore returns without writing anything in that case, and the tab has no number, which is also what a failed first stats read gives today. Once a figure has been read, a later failed read leaves the last one in place. That makes the old remark in the catch, that the tab shows no count, too strong, so I reword it.

The failure path of the board needs the same care. Today the catch in LoadCoversAsync sets _covers to null and leaves any earlier count alone, so a number that includes covers can outlive the board it came from. Passing null through SetCovers recounts with 0 covers, so the 5 above falls back to 3. That agrees with the existing rule that with no board loaded, covers add 0.

For OnCoversChanged I recount at once and then read the approvals again. The immediate recount is right about covers, but the stored approvals may be behind if some were answered inside the tab since the last read. The tab also recounts itself when the user lands on it, according to the comment on LoadTabCountsAsync, and that probably writes the same entry, so I would rather finish on a fresh server figure than on an old one. The cost is one extra stats call for each changed board, and possibly an older approvals figure until it returns. Whether the requests pane's own total is defined as the same sum still has to be checked, but a finished stats read already overwrites that entry today.

Splitting the stats read out of LoadTabCountsAsync is what lets OnCoversChanged ask for approvals without also reading the access grants, which a cover has no bearing on. LoadTabCountsAsync awaits the new method first and then carries on to the Access count, so the order of the two calls is kept. A small side effect is that the Requests number is drawn as soon as it is known, not after the grants read as well. I keep the local requests variable and the null-forgiving access, so a read that never assigns still ends in the catch.

In OnWorkflowSaved the calls can stay as they are, but the comment about the required order stops being true. I rewrite it to say that each read recounts using the latest of the other, and that the board is still awaited so the closing redraw shows it. In LoadAsync I add a short remark next to the two discarded calls, because that is where a reader would otherwise wonder whether their order matters.

A test should hold the two reads open and release them in both orders, with 3 approvals and 2 waiting covers, and expect 5 on the Requests tab each time. It should then hand over a board with one waiting cover and expect 4 with approvals unchanged. Two failure cases are worth pinning: a failing board read with 3 approvals gives 3, and a failing first stats read with a good board gives no number at all. A last case would change the approvals figure between the first read and the changed board, and check that the number settles on the new one.

@@ -72,6 +72,9 @@
     private LeaveCoverBoardDto? _covers;
     private KeptLoad? _keptCovers;
     private KeptLoad? _keptCounts;
+    // The approvals half of the Requests count, as last read. Null until a read lands, and the
+    // tab has no count until then.
+    private int? _pendingApprovals;
 
     private RequestsPane? _requestsPane;
     private AccessPane? _accessPane;
@@ -188,6 +191,8 @@
                     }
                     else SetTab(TeamsTab.Hierarchy);
                     _ = LoadTabCountsAsync();
+                    // The board may land before or after the approvals: each one recounts the
+                    // Requests tab when it arrives.
                     _ = LoadCoversAsync();
                     _ = LoadSystemTeamsAsync();
                 },
@@ -225,21 +230,44 @@
         try
         {
             await (_keptCovers ??= KeptLoad.For(Provider)).ShowAsync("teams.covers",
-                () => Api.GetLeaveCoverBoardAsync(), board => _covers = board, StateHasChanged);
+                () => Api.GetLeaveCoverBoardAsync(), board => SetCovers(board), StateHasChanged);
         }
         catch
         {
             // A failed board read leaves no cover flag or cover actions rather than failing the
             // centre.
-            _covers = null;   // No flag rather than a page that will not load for it.
+            SetCovers(null);   // No flag rather than a page that will not load for it.
         }
         StateHasChanged();
     }
 
     private void OnCoversChanged(LeaveCoverBoardDto board)
     {
+        SetCovers(board);
+        StateHasChanged();
+        // Approvals may have been answered since they were last read, so the other half of the
+        // count is read again too.
+        _ = LoadRequestsCountAsync();
+    }
+
+    /// <summary>Takes a new cover board, or none, and recounts the Requests tab with it.</summary>
+    private void SetCovers(LeaveCoverBoardDto? board)
+    {
         _covers = board;
-        StateHasChanged();
+        CountRequests();
+    }
+
+    /// <summary>
+    /// The Requests count is the pending approvals plus the covers still waiting today. For
+    /// example, 3 approvals and 2 waiting covers show 5. With no board loaded, covers add 0.
+    /// </summary>
+    private void CountRequests()
+    {
+        // Covers alone would pass half the sum off as the whole, so nothing is counted until the
+        // approvals are known.
+        if (_pendingApprovals is not { } approvals) return;
+        var waiting = _covers is null ? 0 : LeaveCoverBoard.Waiting(_covers, NzClock.Today).Count;
+        _counts[TeamsTab.Requests] = approvals + waiting;
     }
 
     /// <summary>Ends or cancels one cover.</summary>
@@ -253,25 +281,33 @@
     }
 
     /// <summary>
-    /// The counts on the Requests and Access tabs; a tab recounts itself when the user lands on it.
-    /// </summary>
-    private async Task LoadTabCountsAsync()
+    /// Reads the pending approvals again and recounts the Requests tab.
+    /// </summary>
+    private async Task LoadRequestsCountAsync()
     {
         try
         {
             MembershipRequestStatsDto? requests = null;
             await (_keptCounts ??= KeptLoad.For(Provider)).ShowAsync("teams.request-stats",
                 () => Api.GetMembershipRequestStatsAsync(), read => requests = read, null);
-            // The Requests count is the pending approvals plus the covers still waiting today. For
-            // example, 3 approvals and 2 waiting covers show 5. With no board loaded, covers add
-            // 0. If the read never assigns requests, this line throws and the catch leaves the tab
-            // without a count.
-            _counts[TeamsTab.Requests] = requests!.PendingApprovals + (_covers is null ? 0 : LeaveCoverBoard.Waiting(_covers, NzClock.Today).Count);
+            // If the read never assigns requests, this line throws and the catch leaves the count
+            // as it was.
+            _pendingApprovals = requests!.PendingApprovals;
+            CountRequests();
         }
         catch
         {
-            // The tab shows no count.
-        }
+            // The tab keeps the count it had, or shows none if no read has landed yet.
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The counts on the Requests and Access tabs; a tab recounts itself when the user lands on it.
+    /// </summary>
+    private async Task LoadTabCountsAsync()
+    {
+        await LoadRequestsCountAsync();
 
         // The Access count is read only when the model manages grants. Otherwise the tab has no
         // count.
@@ -604,9 +640,8 @@
             // tree.
             if (teamId is { } team) _selectedId = team;
             await ReloadTreeAsync();
-            // The cover board is awaited before the counts start because the Requests count adds
-            // the waiting covers from _covers. Run them the other way round and the count would
-            // use the old board.
+            // Each read recounts the Requests tab with the latest of the other, so the count does
+            // not depend on their order. The board is awaited so the closing redraw shows it.
             await LoadCoversAsync();
             _ = LoadTabCountsAsync();
             StateHasChanged();
